The preview page shows its rows in a read-only grid and offers nothing beyond scrolling. When a preview has many rows or wide columns, checking whether a certain value came through means reading the grid by eye, which is slow and easy to get wrong.

Let users search the preview from the page itself: type some text, jump to the next cell that shows it whatever its case, carry on past the last row back to the first, and be told when nothing matches. It should work from the keyboard, with Ctrl+F and Enter. How the preview gets filled must not change.

The page is deliberately thin. LoadData raises LoadPreview so that a subscriber can fill the grid, then hands over to the base loading, and the grid is read-only. Nothing on the page helps with what a preview is for, which is confirming that particular values arrive as expected. With a handful of rows that hardly matters; with a few hundred rows and a dozen columns, the user scrolls and hopes to notice the value.

The search belongs on this page and not with whoever handles LoadPreview. The handlers own the data, but the grid and its current cell live here, and any subscriber gets the search without doing anything. I also want it to work on cells and not on a data source, because the page does not know whether a handler binds the grid or adds rows by hand. Going through Rows and Cells covers both.

Filtering the rows is the obvious alternative. I decide against it because hiding rows changes what the preview shows, and hiding rows of a bound grid brings its own restrictions around the current row. Moving the current cell leaves the data alone, and the grid scrolls to the new current cell by itself, so a match far down or far to the right comes into view.

For matching I use FormattedValue, not Value, since the user types what is on the screen. A date or a number may be formatted in the cell, and comparing against the raw value would miss text that is plainly visible. Cells whose formatted value is not a string, such as images or check boxes, have no text to find, so the cast yields null and they are passed over. The comparison ignores case under the current culture, which suits data a person is reading.

The walk treats the grid as one run of cells, row by row, with the position being the row index times the column count plus the column index. It visits at most as many positions as there are cells, taking the remainder to come round to the top. An empty grid gives a cell count of zero, so the loop body never runs, no remainder by zero is taken, and the page simply reports that there is no match.

The starting point needs care. A filled grid probably has its first cell as the current one, so always starting after the current cell would skip a match in that very cell until the search had gone all the way round. A new text therefore begins at the current cell, and only a repeat of the same text begins one further on. That is why I remember the last text searched for.

Take a grid of four rows and three columns, twelve cells, with the first cell current and the text "pending" shown there and in the second column of the third row, which is position 7. Today typing it into the read-only page leads nowhere. With the search, the first Enter starts at 0 and stays on the first cell. The second starts at 1 and reaches position 7. The third starts at 8, reaches 12, which wraps to 0, and the strip says "Continued from top". Searching for "zzz" in the same grid visits all twelve cells, leaves the current cell where it is and shows "No match".

Hidden columns or rows are a trap, because assigning CurrentCell to a cell that is not visible throws. A handler is free to hide a column through the Grid property, so I check Visible before accepting a match. That is also the right result for the user, who would otherwise be sent to something not on the screen.

Enter is the other trap. The page probably sits in an editor form with a default button, and an ordinary Enter in a single-line box would press that button and close the editor. Handling it in ProcessCmdKey, only while the find box has the focus, keeps it on the page. An empty box swallows Enter too and does nothing, which is better than closing the form by surprise. Ctrl+F focuses the box and selects its text, and every other key goes on to the base implementation. I claim no further keys, since the grid may have uses of its own for them.

For the controls, a ToolStrip suits this best: it docks at the top by default, its button does not take the focus away, and it is not a tab stop by default, so it should not steal the initial focus from the grid. It has to be added to Controls after the grid, because docking is worked out from the last control to the first, and the grid, which presumably fills the page, should get what the strip leaves. The grid thus loses the height of one strip. The strip sizes itself, so the layout has to be performed once the suspended layouts resume. The result messages stay short so that they fit beside the box and button at the designed width of 300.

LoadData needs a small addition. When the preview is filled again, the remembered text and the old result describe rows that are gone, so both are cleared once the handlers have run. The raising of LoadPreview, its null arguments and the later call to the base loading keep their order. A result message does stay next to the box while the user types another text, until the next search replaces it; I accept that instead of adding another handler for it.

Tests should pin down the order of matches from a current first cell that itself matches, the wrap from the last match to the first with its message, a text found only in a hidden column giving "No match" with no exception, an empty grid, and a difference in case. One further check should fill the grid, search, run the loading again and confirm that the same text starts from the current cell once more. Enter in the box is worth trying by hand inside the real editor form, since that depends on the form around the page.

@@ -1,7 +1,7 @@
 /*
  * A data-flow editor page that shows preview rows in a read-only, auto-sizing grid. It fills
  * nothing itself: LoadData raises LoadPreview so that a subscriber can fill Grid, and only then
- * runs the base page's loading.
+ * runs the base page's loading. A find strip above the grid searches the text its cells show.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.DataGridView grid;
+		private System.Windows.Forms.ToolStrip findStrip;
+		private System.Windows.Forms.ToolStripTextBox findText;
+		private System.Windows.Forms.ToolStripButton findNext;
+		private System.Windows.Forms.ToolStripLabel findResult;
+		private string lastFind = null;
 
 		/// <summary>
 		/// Default constructor.
@@ -55,8 +60,72 @@
 				LoadPreview(this, null);
 			}
 
+			// The last search was about the rows shown before.
+			this.lastFind = null;
+			this.findResult.Text = string.Empty;
+
 			// Runs after the handlers, so the base loading sees the grid already filled.
 			base.LoadData();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.findText.Focus();
+				this.findText.SelectAll();
+				return true;
+			}
+			// Handled here so that Enter does not press the default button of the form.
+			if (keyData == Keys.Enter && this.findText.Focused)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void findNext_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		/// <summary>
+		/// Moves to the next visible cell showing the text, row by row, wrapping at the end.
+		/// A new text is looked for from the current cell on, a repeated one from the cell after it.
+		/// </summary>
+		private void FindNext()
+		{
+			string text = this.findText.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			int columnCount = this.grid.ColumnCount;
+			int cellCount = this.grid.RowCount * columnCount;
+			int start = 0;
+			if (this.grid.CurrentCell != null)
+			{
+				Point current = this.grid.CurrentCellAddress;
+				start = current.Y * columnCount + current.X + (text == this.lastFind ? 1 : 0);
+			}
+			this.lastFind = text;
+
+			for (int offset = 0; offset < cellCount; offset++)
+			{
+				int position = (start + offset) % cellCount;
+				DataGridViewCell cell = this.grid.Rows[position / columnCount].Cells[position % columnCount];
+				string shown = cell.FormattedValue as string;
+				// A hidden cell cannot become the current one.
+				if (cell.Visible && shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.grid.CurrentCell = cell;
+					this.findResult.Text = start + offset < cellCount ? string.Empty : "Continued from top";
+					return;
+				}
+			}
+			this.findResult.Text = "No match";
 		}
 
 		/// <summary>
@@ -83,7 +152,12 @@
 		{
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.grid = new System.Windows.Forms.DataGridView();
+			this.findStrip = new System.Windows.Forms.ToolStrip();
+			this.findText = new System.Windows.Forms.ToolStripTextBox();
+			this.findNext = new System.Windows.Forms.ToolStripButton();
+			this.findResult = new System.Windows.Forms.ToolStripLabel();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+			this.findStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -102,16 +176,33 @@
 			this.grid.Size = new System.Drawing.Size(300, 200);
 			this.grid.TabIndex = 1;
 			// 
+			// findStrip
+			// 
+			this.findStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.findStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.findText, this.findNext, this.findResult });
+			this.findStrip.Name = "findStrip";
+			this.findStrip.TabIndex = 0;
+			this.findText.Name = "findText";
+			this.findNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.findNext.Name = "findNext";
+			this.findNext.Text = "Find Next";
+			this.findNext.Click += new System.EventHandler(this.findNext_Click);
+			this.findResult.Name = "findResult";
+			// 
 			// PreviewPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.findStrip);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "PreviewPage";
 			this.Size = new System.Drawing.Size(300, 200);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+			this.findStrip.ResumeLayout(false);
+			this.findStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
